With combining switched on, every include of a page goes into one encrypted query string behind a single tag, however many includes there are. On a page with many scripts or stylesheets, that URL can grow past the query-string length that servers and browsers accept by default. The whole bundle then fails to load. Combining should keep each combined URL within a sane length. Includes that do not fit should spill over into further combined tags, in their original order. Pages whose includes already fit should still get exactly one tag, as today.

RunIncludes turns a list of includes into tags. It returns early when there are none. Otherwise it picks its query-string builders. With options.Combine it takes one CombinedQueryStringBuilder over the whole list. Without it, it takes one IndividualQueryStringBuilder per include. Each builder is wrapped by forType, then by the crunching and compression builders, and is written into an EncryptedQueryString. The result is formatted as "{PathToAxd}?{Tokens.SecureToken}={qs}" and dropped into tagFormat before it reaches registrationCallback.

The weak spot is the combined branch. Its URL length grows with the number of includes and nothing bounds it. An encrypted query string holding every include of a large page can easily run into the thousands of characters. IIS, for one, rejects query strings over 2048 characters unless it is reconfigured. When that happens, all scripts or all stylesheets of the page fail together. Combining is meant to save requests, not to trade them for a broken page.

I want the combined branch to pack includes greedily, in order. I keep a current group together with the source URL built for it. For each next include, I build the URL for the group plus that include. If it is still within the limit, or the group is empty, the include joins. Otherwise I emit the current group's tag and start a new group with just that include. After the loop the last group is emitted. This keeps the tag order equal to the include order, which matters for scripts that depend on each other.

Measuring the real URL is the only reliable way to check a group. The query string is crunched, possibly compressed and then encrypted. Its length cannot be predicted from file names or counts. So the URL-building part of the loop moves into a private BuildSource method that both branches share. That way the individual branch and the measurement produce exactly the same string as what gets registered. Building a candidate URL for every include costs one extra encryption per include. That happens once per page build and is cheap next to serving the files.

A cheaper alternative would be to split by a fixed number of includes per tag. I reject it because paths differ wildly in length, so a fixed count either still overflows or splits much more than it needs to. Another alternative would be a new field on ShinkansenOptions. But that type lives elsewhere and its values may come from configuration, so I keep the limit local. It becomes a protected virtual MaxCombinedUrlLength returning 2048. A builder that runs behind a server with a larger limit can override it.

Edge cases. A single include whose own URL already exceeds the limit cannot be split further. The group-is-empty check lets it through alone rather than dropping it or looping forever. With Combine off, behaviour is unchanged: one tag per include, built through the same chain as before. With no includes there is still no tag at all. The query-string format itself is untouched. A split group is simply a combined set with fewer members, which the handler probably decodes like any other combined request, so no protocol or stored format moves.

Callers already receive tags one at a time through registrationCallback. The CSS and JavaScript builders feed it their includes and already get many tags whenever combining is off, so several combined tags should need nothing new from them. The image builder does not use RunIncludes, and the new protected member does not disturb it. The summary comment on RunIncludes currently promises one tag for all includes under Combine, and that is no longer true, so it gets reworded.

Two examples. Say three stylesheets combine into a URL of a few hundred characters. Today that is one tag. With the change, every candidate stays under 2048, so the loop never emits early and the final emit yields the same single tag with the same src. Now say forty scripts whose combined URL comes to about three thousand characters. Today that yields one tag whose URL a default server refuses. With the change, the loop emits a first tag as soon as adding one more script would push the URL over 2048. It then starts a second group, and the page gets two tags, each under the limit, with the scripts in their original order.

A test should pin down several cases. A small set gives exactly one tag, identical to what was produced before. A set whose combined URL exceeds the limit yields several tags, each src at most MaxCombinedUrlLength long, whose includes together equal the input in order. An oversized single include still yields one tag. With Combine off, the output is one tag per include as before. Overriding MaxCombinedUrlLength with a small value in a test subclass makes the splitting easy to provoke without huge fixtures.

@@ -27,6 +27,19 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the longest URL that a combined tag may carry. Includes that do not fit
+        /// together in one URL of this length are spread over several combined tags.
+        /// </summary>
+        protected virtual int MaxCombinedUrlLength
+        {
+            get { return 2048; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -40,7 +53,9 @@
 
         /// <summary>
         /// Builds the tags of script or stylesheet includes: with <see cref="ShinkansenOptions.Combine"/>
-        /// one tag for all of them, else one tag per include. No includes, no tag.
+        /// as few tags as keep each URL within <see cref="MaxCombinedUrlLength"/>, in include order,
+        /// else one tag per include. An include too long on its own still gets a tag of its own.
+        /// No includes, no tag.
         /// </summary>
         /// <param name="options">The options that the tags' URLs carry.</param>
         /// <param name="includes">The included files.</param>
@@ -57,21 +72,51 @@
             if (all.Count == 0)
                 return;
 
-            IEnumerable<IQueryStringBuilder> builders = options.Combine
-                ? new IQueryStringBuilder[] { new CombinedQueryStringBuilder(all) }
-                : all.Select(include => (IQueryStringBuilder)new IndividualQueryStringBuilder(include));
+            if (!options.Combine)
+            {
+                foreach (var include in all)
+                    registrationCallback(String.Format(tagFormat,
+                        BuildSource(options, new IndividualQueryStringBuilder(include), forType)));
+                return;
+            }
 
-            foreach (var builder in builders)
+            var group = new List<IStaticInclude>();
+            string groupSrc = null;
+            foreach (var include in all)
             {
-                var queryStringBuilder = new QueryStringWithCompressionBuilder(
-                    new QueryStringWithCrunchingBuilder(forType(builder), options.Crunch),
-                    options.HttpCompressWith);
-                var qs = new EncryptedQueryString();
-                queryStringBuilder.ConstructQueryString(qs);
+                var candidate = new List<IStaticInclude>(group) { include };
+                var candidateSrc = BuildSource(options, new CombinedQueryStringBuilder(candidate), forType);
+                if (group.Count > 0 && candidateSrc.Length > MaxCombinedUrlLength)
+                {
+                    registrationCallback(String.Format(tagFormat, groupSrc));
+                    candidate = new List<IStaticInclude> { include };
+                    candidateSrc = BuildSource(options, new CombinedQueryStringBuilder(candidate), forType);
+                }
+                group = candidate;
+                groupSrc = candidateSrc;
+            }
+            registrationCallback(String.Format(tagFormat, groupSrc));
+        }
 
-                var src = String.Format("{0}?{1}={2}", PathToAxd, Tokens.SecureToken, qs);
-                registrationCallback(String.Format(tagFormat, src));
-            }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the handler URL for one query string builder, marked with the file type,
+        /// crunched, compressed and encrypted as the options say.
+        /// </summary>
+        private string BuildSource(ShinkansenOptions options,
+                                   IQueryStringBuilder builder,
+                                   Func<IQueryStringBuilder, IQueryStringBuilder> forType)
+        {
+            var queryStringBuilder = new QueryStringWithCompressionBuilder(
+                new QueryStringWithCrunchingBuilder(forType(builder), options.Crunch),
+                options.HttpCompressWith);
+            var qs = new EncryptedQueryString();
+            queryStringBuilder.ConstructQueryString(qs);
+
+            return String.Format("{0}?{1}={2}", PathToAxd, Tokens.SecureToken, qs);
         }
 
         #endregion
